A validator asks the server for its rules once, when it is created. If that request fails, or the rules change while the build window stays open, the only way to get rules is to throw the validator away and build a new one. Let callers ask an existing validator to fetch its rules again and hear the outcome, with later checks using the newly fetched rules throughout.

The constructor sets IsLoaded to false, creates an empty ValidationRecords list, stores the bundle and calls LoadRules with the caller's callback. Nothing public repeats that last step, so one instance gets one attempt. AssetBundleBuilder keeps its validator in a field and reads records and rank from it, so recreating the validator just to retry a request also discards those results. A public ReloadRules taking the same kind of callback closes the gap, and because it goes through the existing LoadRules, success and failure should be reported exactly as they are for the first load.

Repeating the request is not enough by itself. ValidationRulesIsLoaded stores the new RulesObject and sets IsLoaded, but leaves RulesForCategory alone. The summary on GetRulesForCategory says the cached category rules are refetched only when the category changed, and a validator's bundle normally keeps its category. A second load would therefore replace the global object while the category rules still came from the first one. I clear RulesForCategory when a non-null RulesObject arrives, so the next lookup takes the category from the new object. Clearing it inside ReloadRules would be too early: a check made while the request is pending would fill the cache again from the old rules. That summary also has to mention the new case.

Take an Avatars bundle whose first response delivers rules A, with the Avatars entry of A already cached. If rules B arrived at the same instance under the present lines, RulesObject would be B while RulesForCategory stayed the entry from A, and its matching category would keep it there. With the new lines RulesForCategory becomes null when B arrives, and the next lookup reads the Avatars entry of B. For a validator whose first request failed, IsLoaded is false and stays so today; after ReloadRules and a good response it is true.

The remaining question is what a failed reload means. The null branch already marks the rules as not loaded while keeping any earlier RulesObject, and I follow that: ReloadRules sets IsLoaded to false up front, so afterwards the flag tells whether the latest request delivered rules, whichever way it failed. The earlier rules and their cached category entry stay in place, so a check can probably still run on them. Dropping them at the start would turn a brief network fault into a lost working state. Records and rank from an earlier check are left as they are until the next check. I do not guard against overlapping reloads; the last response to arrive wins.

A test should load A, look up the category, reload with B and confirm that the category rules come from B. It should also confirm that a null body on reload leaves IsLoaded false with A still held, and that a reload after a failed first load invokes its own callback with true. The constructor behaves as before, since clearing an empty cache on the first load changes nothing.

@@ -321,6 +321,20 @@
         }
 
         /// <summary>
+        /// Requests the rules again for the same bundle, for example after the first request failed
+        /// or when the rules may have changed on the server. IsLoaded is false until the new
+        /// response arrives, and afterwards tells whether this latest request delivered rules.
+        /// Rules from an earlier load stay in place until new ones replace them, and the results of
+        /// an earlier build check are kept until the next check.
+        /// </summary>
+        public void ReloadRules(System.Action<bool> onRulesLoadedCallback)
+        {
+            // Reset up front so that every kind of failed reload leaves the flag at false.
+            IsLoaded = false;
+            LoadRules(onRulesLoadedCallback);
+        }
+
+        /// <summary>
         /// Passes the category's allowlist to the bundle extension, which performs the removal on
         /// targetGO.
         /// </summary>
@@ -386,19 +400,23 @@
             if (rules != null)
             {
                 RulesObject = rules;
+                // The cached category rules belong to the previous RulesObject. The category itself
+                // has usually not changed, so without this reset they would outlive a reload.
+                RulesForCategory = null;
                 IsLoaded = true;
             }
             else
             {
-                // A null result leaves any previously loaded RulesObject in place while marking
-                // the rules as not loaded.
+                // A null result leaves any previously loaded RulesObject, and the category rules
+                // cached from it, in place while marking the rules as not loaded.
                 IsLoaded = false;
             }
         }
 
         /// <summary>
         /// Returns null when rules are absent or empty or there is no bundle. Otherwise it returns
-        /// the cached category rules, refetching them only when the category changed.
+        /// the cached category rules, refetching them only when the category changed or a newly
+        /// loaded RulesObject has cleared the cache.
         /// </summary>
         private RulesItemByCategoryType GetRulesForCategory()
         {
